The text that the direct/generate mapping writes for a menu field is untidy. Values held over during generation start with a stray space. On import, an empty entry in a keyword list leaves a doubled or trailing space in the field, and a range whose increment is read as empty shows a dangling colon, such as "1:10:".

Lists should have exactly one space between entries and none at either end. A range without an increment should read the same whether the increment is absent or empty. Other list and range text should stay as it is, because users read and edit these fields.

This mapping writes menu text in two directions. During generation it collects in leftOver the values that could not be placed, and during import it builds the string handed to PassValueToGui. Each place joins its pieces by hand, and each does so a little differently. The stray characters come from that, not from the data itself.

On the generate side, the three calls to AppendFormat all use a space followed by the value. The space is meant as a separator, but it is written before the first value as well. If 4 and 5 are held over, leftOver contains " 4 5", with a space in front. Under the new lines the same two values give "4 5", because AppendListEntry only writes the separator when the builder already has text in it.

That leading space is probably more than cosmetic. The leftover text most likely goes back as the used name and is split again for the next keyword line, and the loop here already skips values equal to string.Empty, which suggests the splitter can produce them. Any code that looks at the first piece of such a list would then look at an empty one. I have not confirmed how the splitter treats a leading space, so I count this as a likely benefit and not as the reason for the work.

On the import side, the list loop checks whether buildValue is still empty and, if it is not, adds a space and the next import value. The check is on the text so far and never on the value that has just arrived. Entries of 1, an empty string and 3 therefore become "1  3" with two spaces, and 1 followed by an empty string becomes "1 ". An empty first entry does no harm today, since the text is still empty when the second one comes.

With the new lines those inputs give "1 3" and "1". AppendListEntry returns early when the entry has no text, so neither the entry nor its separator is written. An empty first entry still gives just the second one, and a list made only of empty entries still gives an empty string, which then goes on to StringModifierListImport as it does now. The loop must still call GetImportValue for every remaining field, including empty ones, because that call is probably what uses up the field and lets the loop end.

The range text has a related flaw. When fields remain for the fourth keyword, the code reads the third part and always formats all three with colons. If the value read is empty, the parts 1, 10 and an empty string become "1:10:". When no fields remain for that keyword, the same range is written as "1:10". Those are two spellings of one meaning, and the first looks like something the user has left unfinished.

RangeText chooses between two and three parts by looking at the third part itself, not at whether a field was there. An empty increment and an absent one then both give "1:10", while 1, 10 and 2 still give "1:10:2". If the increment was never read, its array slot is null, and IsNullOrEmpty covers that together with the empty string. This also lets both branches share a single PassValueToGui call, so the two forms cannot drift apart again.

I considered dropping every empty part of a range, and I decide against it. A start of 5 with an empty end gives "5:" today, and the colon is the only sign that the value came from the range keywords and not from the single one. Written as "5" it would read as a plain entry, and generating from it would probably go down the other path. An empty end with an increment of 2 gives "5::2", where the position of each part matters. Both texts therefore stay exactly as they are, and the comment on RangeText says why.

Another simple option is to call Trim on the finished strings. That would deal with the leading and trailing spaces, but not with the doubled one in the middle of an imported list, and it might also strip whitespace that belongs to a value. Collapsing repeated spaces afterwards has the same weakness, since it cannot tell a separator from content. Deciding at the moment an entry is appended avoids both problems, and every value that does have text is copied in unchanged.

Both helpers are private and static, as they need only their arguments, and the two separators become named constants beside them. The public MenuItem and DirectGen properties keep their names and types. Code that works with the generation rules takes the menu item and the first keyword item from those properties, so it has nothing to adapt to. Private constants and static methods also play no part in how the class is read from XML.

The flag for defaulted values needs a little care. GetImportValue receives containsDefaulted by reference, and the flag must be final before it is passed to the GUI. In the range case all the reads happen before the shared PassValueToGui call, and in the list case the loop finishes before the text is taken from the builder. Whether a field counts as defaulted is therefore decided by the same reads, in the same order, as now.

A test should pin the generate side with two held-over values and expect "4 5" with no space in front. For import it should cover a list with an empty entry in the middle and one with an empty entry at the end, expecting "1 3" and "1". For ranges it should check an absent, an empty and a filled increment, expecting "1:10", "1:10" and "1:10:2". It should also hold "5:" and "5::2" in place, since those are the cases that a later tidy-up is most likely to break.

@@ -132,7 +132,7 @@
             foreach(string value in values) {
                 if (value != string.Empty) {
                     if (extra) {
-						leftOver.AppendFormat(" {0}", value);
+						AppendListEntry(leftOver, value);
                     } else {
                         // Split the value
                         string[] splitValue = MenuGenSplitter.Split(value);
@@ -164,13 +164,13 @@
                             } 
                             else
                             { // save it and  mark as leftover
-                                leftOver.AppendFormat(" {0}", value);
+                                AppendListEntry(leftOver, value);
                                 extra = true;
                             }
                         } else {
                             if (oneGenerated) 
                             {
-								leftOver.AppendFormat(" {0}", value);
+								AppendListEntry(leftOver, value);
                             } 
                             else 
                             {
@@ -202,18 +202,14 @@
             // Check first keyword for data to read
             bool containsDefaulted = false;
             if (ImpContext.KeywordListFieldsRemaining(one).Length > 0) {
-                string buildValue = string.Empty;
+                StringBuilder listText = new StringBuilder();
                 do {
-                    if (buildValue.Length == 0) {
-                        buildValue += ImpContext.GetImportValue(one,
-                                                             ref containsDefaulted);
-                    } else {
-                        buildValue = buildValue 
-                            + " " 
-                            + ImpContext.GetImportValue(one,
-                                                     ref containsDefaulted);
-                    }
+                    // Read every remaining field, even if it turns out to be empty
+                    AppendListEntry(listText,
+                                    ImpContext.GetImportValue(one,
+                                                              ref containsDefaulted));
                 } while (ImpContext.KeywordListFieldsRemaining(one).Length > 0);
+                string buildValue = listText.ToString();
                 
                 string modifiedBuildValue = ImpContext.StringModifierListImport(this.MenuItem,
                                                                                 buildValue);
@@ -229,18 +225,39 @@
                     parts[1] = ImpContext.GetImportValue(three, ref containsDefaulted);
                     if (ImpContext.KeywordListFieldsRemaining(four).Length > 0) {
                         parts[2] = ImpContext.GetImportValue(four, ref containsDefaulted);
-
-                        string defaulted = string.Format("{0}:{1}:{2}", parts[0], parts[1], parts[2]);
-                        ImpContext.PassValueToGui(this.MenuItem, defaulted, containsDefaulted);
-                    } else {
-                        string defaulted = string.Format("{0}:{1}", parts[0], parts[1]);
-                        
-                        ImpContext.PassValueToGui(this.MenuItem, defaulted, containsDefaulted);
-                    }	
+                    }
+
+                    ImpContext.PassValueToGui(this.MenuItem, RangeText(parts), containsDefaulted);
                 }
             }		
         }
         
+        // Text between two entries of a list in the menu field
+        private const string ListSeparator = " ";
+
+        // Text between the start, end and increment of a range in the menu field
+        private const string RangeSeparator = ":";
+
+        // Adds one entry to the text of a list.  Entries are separated by a
+        // single separator, with none before the first or after the last.
+        // An entry without text adds nothing.
+        private static void AppendListEntry(StringBuilder ListText, string Entry) {
+            if (string.IsNullOrEmpty(Entry)) return;
+            if (ListText.Length > 0) {
+                ListText.Append(ListSeparator);
+            }
+            ListText.Append(Entry);
+        }
+
+        // Returns the text of a range from its start, end and increment.
+        // The increment is left out, with its separator, when it has no text.
+        // The separator after the start always stays, even if the end has no
+        // text, because it marks the value as a range.
+        private static string RangeText(string[] Parts) {
+            int used = string.IsNullOrEmpty(Parts[2]) ? 2 : 3;
+            return string.Join(RangeSeparator, Parts, 0, used);
+        }
+
         public MenuItem MenuItem {
             get {
                 return this.menuItemField;
